The avatar component decides where to draw the Facebook picture and the head purely by counting back from the last child. Adding or moving one child in a prefab sends the sprites to the wrong object, and any added frame is hidden on every redraw. Let a designer say in the Inspector which direct child takes the picture, which takes the head, and which children are decoration that a redraw leaves alone. Warn in the editor about choices that cannot work, and offer a quick way to record an existing layout. Prefabs with nothing set must draw exactly as today.

The drawing code has no notion of a named place for anything. The picture goes to transform.GetChild(transform.childCount - 1) and the head goes to transform.GetChild(transform.childCount - 3). Those two expressions are written out again at each use, in the coroutine, in the Facebook branch and in the head branch. The prefab's child order is therefore a contract that only a comment at the top records.

That contract breaks easily. Take an avatar with four children A, B, C and D, and an AvatarInfo with iF false and h equal to 3. Today childCount - 3 is 1, so B becomes active and gets the sprite from avatarsss/3. Now a designer puts a Frame after D. There are five children, childCount - 3 is 2, and the same head lands on C. With iF true the target moves from D to Frame. Nothing fails loudly; the avatar is simply wrong.

There is a second half to the problem. UpdateDisplayAvatar begins by switching off every child in a loop without exceptions, and then switches on only the slot it needs. Even if the head still landed correctly, the Frame would disappear on the next redraw unless some other code turned it back on. Naming the slots alone would not make it possible to decorate an avatar, so the hiding has to know about decorations too.

I want two optional Image references, pictureSlot and headSlot, and a list of GameObjects called decorations. All three are plain public fields, in line with the part fields around them such as neckTatoo and facialTattoo. I prefer new names over giving a meaning to one of the existing part fields: some prefabs probably have those filled in already, and reading them now could change which child gets drawn without anyone asking for it.

Finding children by name with transform.Find is the other obvious route. I reject it because it swaps one silent convention for another: a renamed child would break it just as a moved one does now. An Inspector reference follows the object through both renaming and reordering. Requiring the references outright is no better, since every existing prefab would need attention before it could draw again.

So the lookup has a fallback. FindSlot takes the assigned Image and a distance from the last child. If the Image is set and its parent is this transform, its transform is the answer; otherwise the answer is the child at childCount minus that distance. The distances are PictureFromLast, which is 1, and HeadFromLast, which is 3, so an untouched prefab resolves to exactly the same children. A prefab with too few children still fails in GetChild in the same way.

The direct-child condition is deliberate. Hiding walks only direct children, so a deeper slot would sit under a parent that has just been switched off, and activating it would show nothing. I could activate every parent on the way up, but that would also reveal whatever else lives in those groups. Restricting slots to direct children keeps hiding and showing symmetrical. An assigned Image somewhere else is ignored in favour of the child order, and so is a reference whose object has been destroyed, because Unity compares it equal to null.

FindSlot returns a Transform and not an Image. The Facebook branch passes only a GameObject to GameManager.instance.GetImage, and the present code never demands an Image on that child itself. If the fallback fetched the component up front, it would add a requirement at that point. When drawing, only ShowInSlot, which activates the slot and sets its sprite, asks for the Image, and the code it replaces already does the same.

With the slots in place the example comes out right. Let pictureSlot be D, headSlot be B and decorations hold Frame. For h equal to 3 the redraw hides A, B, C and D, leaves Frame in whatever state it had, and shows B with avatarsss/3. For h equal to -1 it shows B with avatarprofile/King. For iF true it hands D to GetImage. With all three fields empty and the original four children, the results are B, B and D, as they are now.

A half-configured prefab deserves a thought. If only pictureSlot is set, the head is still counted from the end, so a Frame placed last would still shift it. That follows from resolving each slot separately, and I think it is the honest behaviour, but it makes setting both slots the sensible habit. A context menu command on the component helps here: it fills both fields from the current layout, keeps an assignment that is already valid, and registers the change with the editor's undo so that it is saved. That editor call sits inside UNITY_EDITOR, so player builds do not reference it. The command has to be run before new children are added, since it trusts the order it finds.

Mistakes in the Inspector should be visible where they are made. OnValidate warns when a slot is not a direct child, because that slot will be ignored, when both slots use the same child, and when a slot is also listed as a decoration. The last case matters because such a slot would never be hidden: after a switch from a Facebook picture to a drawn head, the old picture would stay up. I leave these as warnings and do not alter the fields, since a designer may be halfway through rearranging things.

The coroutine changes only in where it puts its sprite. On a cache hit it shows the cached sprite in the picture slot and stops; after a download it shows a newly created sprite there and still adds a second one to the cache. The slot is resolved after the wait, as the child is today, so a change of layout during the download is treated the same way. The useBorder argument has no bearing on slots, and its signature stays untouched for whoever calls it.

The comments need care, because several of them state the old rule as absolute. The description at the top says that every child is hidden and that order must be kept, the coroutine's summary mentions the last child, and so does the note above the iF check. Each should speak of slots, with the child order described as what applies to a slot left empty.

For tests I would pin down the fallback first: four children, nothing assigned, and a check that index 1 is the only active child for a drawn head with iF false. Then the same avatar with a Frame last, both slots assigned and Frame in decorations, checking that B is shown, C stays hidden and Frame keeps its state, once starting active and once starting inactive. A slot pointing at a grandchild should resolve by order. A case that switches h from 3 to -1 on an assigned slot would confirm that both resource paths reach the same child.

@@ -1,9 +1,10 @@
 /*
- * Draws an avatar from an AvatarInfo onto child Images. UpdateDisplayAvatar hides every child,
- * then either asks GameManager to fetch the Facebook picture into the last child, or shows the
- * third-from-last child with a head sprite from Resources. GetAvatarFromFacebook downloads a
- * profile picture and caches it as a Sprite in GameManager.instance.avatars, keyed by user id.
- * Slots are found by counting back from the last child, so the child order must be kept.
+ * Draws an avatar from an AvatarInfo onto child Images. UpdateDisplayAvatar hides every child
+ * that is not a decoration, then either asks GameManager to fetch the Facebook picture into the
+ * picture slot, or shows the head slot with a head sprite from Resources. GetAvatarFromFacebook
+ * downloads a profile picture and caches it as a Sprite in GameManager.instance.avatars, keyed by
+ * user id. A slot left empty in the Inspector is found by counting back from the last child, so
+ * the child order must be kept for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,50 @@
 	public Image neckTatoo;
 	public Image facialTattoo;
 
+	// Optional. Direct children that show the Facebook picture and the head. While one is empty,
+	// that slot is found by its place in the child order.
+	public Image pictureSlot;
+	public Image headSlot;
+	// Direct children that UpdateDisplayAvatar leaves as they are, such as a frame.
+	public List<GameObject> decorations = new List<GameObject>();
+
+	// Places of the slots in the child order, where 1 is the last child.
+	const int PictureFromLast = 1;
+	const int HeadFromLast = 3;
+
 	void Start()
 	{
 
 	}
+	// Called by the editor when a value changes in the Inspector.
+	void OnValidate()
+	{
+		CheckSlot(pictureSlot, "pictureSlot");
+		CheckSlot(headSlot, "headSlot");
+		if (pictureSlot != null && pictureSlot == headSlot)
+			Debug.LogWarning("pictureSlot and headSlot use the same child", this);
+	}
+	void CheckSlot(Image slot, string slotName)
+	{
+		if (slot == null)
+			return;
+		if (slot.transform.parent != transform)
+			Debug.LogWarning(slotName + " is not a direct child and will be ignored", this);
+		else if (decorations.Contains(slot.gameObject))
+			Debug.LogWarning(slotName + " is also a decoration, so it will never be hidden", this);
+	}
+	// Records the present layout in the slot fields. A valid slot that is already set is kept.
+	[ContextMenu("Fill Slots From Child Order")]
+	void FillSlotsFromChildOrder()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Fill Avatar Slots");
+#endif
+		pictureSlot = FindSlot(pictureSlot, PictureFromLast).GetComponent<Image>();
+		headSlot = FindSlot(headSlot, HeadFromLast).GetComponent<Image>();
+	}
 	/// <summary>
-	/// On a cache hit, the cached sprite goes into the last child and the coroutine stops. On a
+	/// On a cache hit, the cached sprite goes into the picture slot and the coroutine stops. On a
 	/// miss, a 128x128 picture is downloaded into a texture, and one sprite made from it is
 	/// displayed while a second is added to the cache under userId.
 	/// </summary>
@@ -42,8 +81,7 @@
 		if (GameManager.instance.avatars.ContainsKey(userId))
 		{
 			Debug.Log("Contains");
-			transform.GetChild(transform.childCount - 1).gameObject.SetActive(true);
-			transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = GameManager.instance.avatars[userId];
+			ShowInSlot(FindSlot(pictureSlot, PictureFromLast), GameManager.instance.avatars[userId]);
 			yield break;
 		}
 		WWW url = new WWW("https://graph.facebook.com/" + userId + "/picture?type=large&redirect=true&width=128&height=128");
@@ -51,36 +89,56 @@
 		yield return url;
 		Debug.Log("ADD A AVATARS! 1");
 		url.LoadImageIntoTexture(textFb2);
-		transform.GetChild(transform.childCount - 1).gameObject.SetActive(true);
-		transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = Sprite.Create(textFb2, new Rect(0, 0, textFb2.width, textFb2.height), new Vector2(.5f, .5f));
+		ShowInSlot(FindSlot(pictureSlot, PictureFromLast), Sprite.Create(textFb2, new Rect(0, 0, textFb2.width, textFb2.height), new Vector2(.5f, .5f)));
 		GameManager.instance.avatars.Add(userId, Sprite.Create(textFb2, new Rect(0, 0, textFb2.width, textFb2.height), new Vector2(.5f, .5f)));
 		Debug.Log("ADD A AVATARS 2!");
 	}
 	public void UpdateDisplayAvatar(bool useBorder)
 	{
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			transform.GetChild(i).gameObject.SetActive(false);
-		}
-
-		// When iF is set, the picture for idF fills the last child and the drawn head is skipped.
+		HideChildren();
+
+		// When iF is set, the picture for idF fills the picture slot and the drawn head is skipped.
 		if (avt.iF)//dung avatar facebook
 		{
-			GameManager.instance.GetImage(avt.idF, transform.GetChild(transform.childCount - 1).gameObject);
+			GameManager.instance.GetImage(avt.idF, FindSlot(pictureSlot, PictureFromLast).gameObject);
 			return;
 		}
 		//Head
-		transform.GetChild(transform.childCount - 3).gameObject.SetActive(true);
 		// h of -1 falls back to avatarprofile/King. Any other value loads avatarsss/ plus the
 		// number, so h = 3 loads avatarsss/3.
+		string headPath = "avatarprofile/King";
 		if (avt.h != -1)
-			transform.GetChild(transform.childCount - 3).GetComponent<Image>().sprite = Resources.Load<Sprite>("avatarsss/" + avt.h);
-		else
-			transform.GetChild(transform.childCount - 3).GetComponent<Image>().sprite = Resources.Load<Sprite>("avatarprofile/King");
+			headPath = "avatarsss/" + avt.h;
+		ShowInSlot(FindSlot(headSlot, HeadFromLast), Resources.Load<Sprite>(headPath));
 	}
 	// Update is called once per frame
 	void Update()
 	{
+	}
+	// Decorations keep whatever active state they have.
+	void HideChildren()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			if (!decorations.Contains(child))
+				child.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Returns the assigned slot if it is a direct child. Otherwise counts back from the last child,
+	/// where a fromLast of 1 is the last child itself.
+	/// </summary>
+	Transform FindSlot(Image assigned, int fromLast)
+	{
+		if (assigned != null && assigned.transform.parent == transform)
+			return assigned.transform;
+		return transform.GetChild(transform.childCount - fromLast);
+	}
+	void ShowInSlot(Transform slot, Sprite sprite)
+	{
+		slot.gameObject.SetActive(true);
+		slot.GetComponent<Image>().sprite = sprite;
 	}
 }
 /// <summary>
